When too many failures fall inside the moving window, a caller learns only that a login may not be tried now. The oldest failure's time is known, yet nothing says how long the refusal will last, so a user can only keep guessing. Please let callers ask how long to wait before an attempt is allowed again. The answer should be zero when an attempt is allowed already, and should clearly say "no wait will help" when no positive limit is configured. Waiting exactly that long must be enough, provided no further failure is recorded. Existing answers and expiry behaviour must stay unchanged.

CanTryLogin answers with a bare boolean. When the limit is reached it calls RemoveOldEvents, then returns whether the count is below maxLatestEvents. A false result means the failures still held are recent enough to matter, but the caller gets no hint of when that changes. The information exists, because the queue holds the timestamps and the oldest one is at its head. The throttler that uses this class copies the boolean into its own CanLogin result, so today it has nothing more to pass on.

The wait depends on a single timestamp. EventOccured drops the head as soon as the count exceeds maxLatestEvents, so with a cap of 5 the queue never holds more than 5 failures. When CanTryLogin refuses, the queue is therefore exactly full, and the departure of one event brings the count below the cap. The cleanup loop peeks at the head and removes from there, so the head is the one whose expiry I need. I don't have to scan the rest.

The delicate part is the boundary. The loop removes an event only when its age in seconds is strictly greater than windowWidthInSeconds, so an event exactly as old as the window stays. If I return the window width minus the age, a caller who waits precisely that long arrives at the one instant when the event is still kept and is refused again. The wait has to reach one tick past the width. A tick is the resolution of DateTime and TimeSpan, so that is the smallest correction that makes the promise true.

Take a window of 300 s, a cap of 3, and failures at 12:00:00, 12:01:00 and 12:02:00. At 12:03:00 CanTryLogin returns false under the present lines, since the oldest failure is 180 s old and 180 is not greater than 300, and that is all the caller gets. With the new method the same call still returns false, and the wait comes back as 120 s plus one tick. At 12:05:00 sharp the oldest is exactly 300 s old, so it is kept, the login is still refused, and the wait is a single tick. One tick later the event goes and the attempt is allowed.

Because the wait and the removal must agree on that boundary, I move the comparison out of the loop into a small private helper and put the computation of the remaining time beside it. The expression itself stays the same, down to the use of TotalSeconds, so the loop removes exactly the events it removes now. I could rewrite both in whole ticks, but that might shift the boundary by a rounding step for some widths, and nobody is asking for different expiry. The explanation of the strict comparison moves along with it.

For the remaining time I convert the width to ticks by multiplying by TicksPerSecond instead of calling TimeSpan.FromSeconds, since that method rounds to milliseconds on some versions of the platform and the width is a double. Truncating and adding one tick gives the first age that lies beyond the width. An event already outside the window yields zero, so the helper does not report a negative wait. A window of tens of thousands of years would exceed what a long can hold in ticks, but I see no sensible use for one and leave that case alone.

The public method asks CanTryLogin first instead of repeating its rules. That way a zero wait and a true answer come from the same decision, and stale failures are cleared before I look at the head. It also means the call can raise OnEventFallenOutOfTimeWindow for events it removes, just as RemoveOldEvents does, so the documentation comment should say so.

A limit of zero or below needs its own answer. CanTryLogin returns whether the count is below maxLatestEvents, and a count can never be below zero, so the result is always false there, however long one waits. Returning zero would contradict it, and a very large TimeSpan would be a magic value someone ends up displaying. A nullable TimeSpan states it honestly: null means no amount of waiting helps. The check comes first, which also guarantees that the queue is not empty when I peek after a refusal.

Locking matters more here than for a plain count. Between the refusal and the peek, another thread could expire the head and leave the queue empty, and Peek would then throw. I hold the lock on eventTimes across both steps. The cleanup takes the same lock, and a thread may enter it again, so calling CanTryLogin inside is safe. The clock is read again for the wait, so the head may expire between the two readings; the helper then gives zero, which is correct, because the next check removes it.

The answer only holds while no further failure is recorded. In the example above, a fourth failure at 12:03:00 pushes out the one from 12:00:00, the head becomes 12:01:00, and the wait grows to 180 s plus one tick. That follows from how the cap already works, so I document it and change nothing. Callers who show whole seconds should round up, since rounding down would bring the user back too early.

I considered adding an out parameter to CanTryLogin, or changing its return type, but the throttler uses it as a plain boolean and every caller would be drawn into something only some of them need. A separate method leaves that contract as it is. Whether the throttler then surfaces the wait to the user is a matter for a later step there.

Tests should drive a fake clock and pin down a few points: zero below the cap, 120 s plus one tick in the example, and one tick at exactly the window width. The most valuable one advances the clock by the returned wait and asserts that CanTryLogin is then true, and that one tick less still gives false. Further cases should cover null for a cap of zero and of minus one, and the longer wait after a further failure at the cap.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class tracks moving times windows, while enabling the capture (and thereafter removal) of older events that lie outside the window.
     /// The checks for removing older events are done at a set timer interval.
+    /// When the number of captured events is capped, the class also tells whether another attempt is allowed, and if not,
+    /// how long it takes until enough events have left the window.
     /// </summary>
     public class EventsInMovingTimeWindow
     {
@@ -46,6 +48,28 @@
 
         public event EventFallenOutOfTimeWindow OnEventFallenOutOfTimeWindow;
 
+        /// <summary>
+        /// Decides whether an event lies outside the time window at the given moment.
+        /// </summary>
+        private bool IsOutsideWindow(DateTime eventTime, DateTime now)
+        {
+            // The comparison is strict, so an event exactly the window width old is still kept.
+            return (now - eventTime).TotalSeconds > this.windowWidthInSeconds;
+        }
+
+        /// <summary>
+        /// Returns the time from the given moment until the event lies outside the window, or zero if it already does.
+        /// </summary>
+        private TimeSpan TimeUntilOutsideWindow(DateTime eventTime, DateTime now)
+        {
+            if (this.IsOutsideWindow(eventTime, now)) return TimeSpan.Zero;
+
+            // An event exactly the window width old is still inside, so the first age that lies
+            // outside is one tick more than the width.
+            long windowWidthInTicks = (long)(this.windowWidthInSeconds * TimeSpan.TicksPerSecond);
+            return TimeSpan.FromTicks(windowWidthInTicks + 1) - (now - eventTime);
+        }
+
         private void CleanUpExpiredEvents(object state)
         {
             lock (this.eventTimes)
@@ -60,9 +84,7 @@
                 while (this.eventTimes.Count > 0)
                 {
                     var evt = this.eventTimes.Peek();
-                    // The comparison is strict, so an event exactly the window width old is kept
-                    // for this pass.
-                    if ((now - evt).TotalSeconds > this.windowWidthInSeconds)
+                    if (this.IsOutsideWindow(evt, now))
                     {
                         evt = this.eventTimes.Dequeue();
                         // The handler is invoked while the lock is held; it should not block on
@@ -102,7 +124,9 @@
                 {
 #pragma warning disable IDE0059 // Unnecessary assignment of a value
                     // The cap of maxLatestEvents is what CanTryLogin compares against, so with a
-                    // cap of 5 the queue never holds more than 5 failures.
+                    // cap of 5 the queue never holds more than 5 failures. GetWaitBeforeLogin
+                    // relies on this as well: once the oldest event expires, the count is below
+                    // the cap again.
                     if (this.eventTimes.Count > this.maxLatestEvents)
                     {
                         DateTime _ = this.eventTimes.Dequeue();
@@ -118,6 +142,7 @@
         /// 1) checks to see if the capture of events has not reached an allowed threshold
         /// 2) ONLY If there the thresholds IS breached (but including events older than window) then it explictly removes older events that fall outside the window, and rechecks the count.
         /// VERY IMPORTANT NOTE: This function - CanTryLogin SHOULD ONLY be called before actually registering a new event, in this case a 'login failure'
+        /// To find out how long a refusal is going to last, use GetWaitBeforeLogin.
         /// </summary>
         public bool CanTryLogin()
         {
@@ -134,6 +159,33 @@
         }
 
         /// <summary>
+        /// Returns how long to wait from now until CanTryLogin returns true, provided that no further event is registered in the meantime.
+        /// A further event at the limit pushes out the oldest one, and so makes the wait longer.
+        /// Like CanTryLogin, this function may remove events that fell outside the window, and raises 'OnEventFallenOutOfTimeWindow' for them.
+        /// </summary>
+        /// <returns>
+        /// Zero if an attempt is allowed already, or null if 'onlyCaptureMaxLatestEvents' is not greater than 0, as no wait helps then.
+        /// The value is exact to the tick, so round it up when showing whole seconds.
+        /// </returns>
+        public TimeSpan? GetWaitBeforeLogin()
+        {
+            // Without a positive cap CanTryLogin never returns true, however long one waits.
+            if (this.maxLatestEvents <= 0) return null;
+
+            // The lock spans both steps, so the queue cannot be emptied by another thread between
+            // the refusal and the peek.
+            lock (this.eventTimes)
+            {
+                if (this.CanTryLogin()) return TimeSpan.Zero;
+
+                // The queue is exactly full here, so the expiry of the oldest event alone brings
+                // the count below the cap. For example, with a 300 s window and the oldest
+                // failure 180 s ago, the wait is 120 s and one tick.
+                return this.TimeUntilOutsideWindow(this.eventTimes.Peek(), this.dateTimeGetter.GetNow());
+            }
+        }
+
+        /// <summary>
         /// Returns true if any events are held (including those that fall outside the window but have not been removed yet).
         /// </summary>
         public bool HasEvents => this.eventTimes.Count > 0;
